An order line whose goods match several parsed price lines comes back from the adapter once per price line, so the same quantity appears several times and an order built from those rows asks for too much. Callers should be able to ask for a single row per order line, carrying the registry price and shelf life of the price line with the latest shelf life. Existing calls must return what they return today.

GetData joins PR.PriceLinesParsed on GoodsVsContragentsId alone, and nothing in that join limits how many price lines match. The price and quantity come from the order line itself, while only CENABAZ and SROK come from the price line. When goods have more than one parsed price line, the order line is therefore repeated with the same CENA and COUNTS. A consumer that treats each row as an order line counts the quantity more than once. The order code in Moron takes this table and has methods named InsertData and InsertOneRow, so it probably writes one output row per table row, though that still has to be checked.

Take a line with QnttySum 250 and Qntty 4, whose goods have two price lines: registry price 60.00 with ReadyBefore 2025-03-01, and 61.00 with 2026-01-01. Today it gives two rows, both with CENA 62.50 and COUNTS 4, so the counts add up to 8. With the new option on, it gives one row with CENA 62.50, COUNTS 4, CENABAZ 61.00 and SROK 2026-01-01.

I want the choice made in SQL. Dropping repeats after Fill would need a key for the order line, and the SELECT returns none: two genuine lines for the same goods could look identical and be merged by mistake. A plain DISTINCT does not help either, because the repeated rows differ in registry price or shelf life. OUTER APPLY with TOP 1 picks one price line per order line and still keeps an order line that has no match, with DBNull in both columns. A ROW_NUMBER subquery could do the same, but it would describe numbering the whole price table when only the ordered goods matter.

The ordering needs some care. SQL Server sorts NULL lowest, so ReadyBefore DESC prefers a dated price line to an undated one. Two price lines may share a date, so I add ReestrPrice DESC as a second key; that makes the returned values repeatable and prefers a filled registry price to an empty one. If both keys are equal, either price line yields the same two values.

GetMoronData calls GetData with three arguments, so that signature stays and passes false, which produces the same query text as now. A fourth argument also keeps the choice local to one call, where a setting on the adapter would carry over to later ones. The comment on IsCENABAZNull names the LEFT OUTER JOIN as the only source of those columns, so it has to cover the apply as well. Tests against a database should pin down goods with zero, one and two price lines in both modes, an undated price line beside a dated one, and two separate order lines for the same goods, which must remain two rows.

@@ -111,7 +111,7 @@
 
             public bool IsCENANull() { return IsNull("CENA"); }
             /// <summary>
-            /// CENABAZ and SROK come from the LEFT OUTER JOIN on PR.PriceLinesParsed and are DBNull
+            /// CENABAZ and SROK come from PR.PriceLinesParsed by an outer join or apply and are DBNull
             /// for a line with no parsed price line.
             /// </summary>
             public bool IsCENABAZNull() { return IsNull("CENABAZ"); }
@@ -141,19 +141,40 @@
             get { return connection ?? (connection = new SqlConnection()); }
         }
 
+        /// <summary>
+        /// Returns a goods line once for each parsed price line that matches it.
+        /// </summary>
         public MyData.GoodsVsContragentsDataTable GetData(string deptName, string docNumber, string note)
         {
+            return GetData(deptName, docNumber, note, false);
+        }
+
+        /// <summary>
+        /// With latestPriceOnly set, each goods line gives a single row, whose CENABAZ and SROK are
+        /// those of the matching price line with the latest shelf life.
+        /// </summary>
+        public MyData.GoodsVsContragentsDataTable GetData(string deptName, string docNumber, string note,
+            bool latestPriceOnly)
+        {
+            // NULL sorts last under DESC, so a price line without a shelf life is taken only when
+            // no other matches; the registry price settles equal dates.
+            string priceJoin = latestPriceOnly
+                ? @"OUTER APPLY (SELECT TOP 1 pl.ReestrPrice, pl.ReadyBefore
+        FROM PR.PriceLinesParsed AS pl
+        WHERE pl.GoodsVsContragentsId = g.Id
+        ORDER BY pl.ReadyBefore DESC, pl.ReestrPrice DESC) AS p"
+                : "LEFT OUTER JOIN PR.PriceLinesParsed AS p ON p.GoodsVsContragentsId = g.Id";
             // Joins each type-11 document d1 to its parent d of type 13, chosen by the parent's
             // DocNumber and the child's Note; CENA is the unit price, e.g. QnttySum 250 over Qntty
             // 4 gives 62.50. A goods line that matches several price lines gives one row for each
-            // of them.
+            // of them unless latestPriceOnly is set.
             SqlCommand command = new SqlCommand(@"SELECT g.GoodsCode AS NLKLEK, g.GoodsName AS NAMELEK,
     CAST(m.QnttySum / m.Qntty AS decimal(19,2)) AS CENA, p.ReestrPrice AS CENABAZ, p.ReadyBefore AS SROK, m.Qntty AS COUNTS
 FROM CA.Documents AS d1
     INNER JOIN CA.Documents AS d ON d1.ParentId = d.Id
     INNER JOIN CD.ManageDocLines AS m ON m.DocId = d1.Id
     INNER JOIN CA.GoodsVsContragents AS g ON g.Id = m.GoodsVsContragentsId
-    LEFT OUTER JOIN PR.PriceLinesParsed AS p ON p.GoodsVsContragentsId = g.Id
+    " + priceJoin + @"
 WHERE d.DocTypeId = 13 AND d1.DocTypeId = 11 AND d.DocNumber = @DocNumber AND d1.Note = @Note", Connection);
             command.Parameters.AddWithValue("@DocNumber", docNumber);
             command.Parameters.AddWithValue("@Note", note);
